The two-day expiry for activation codes is written straight into the SQL of both the purge and the listing query. Anyone who wants to clean up or inspect codes on a different schedule, such as a shorter window for a stricter deployment or a longer one during a migration, has to copy the query. The class should let a caller choose how many whole days a code may age before it counts as expired, for both listing and purging. The current parameterless behaviour must stay exactly as it is, and nonsensical negative windows should be refused.

Right now DeleteCodesByQualification and GetCodesByQualification each hold their own SQL text ending in `datediff('d', IssuanceTime, date())>2`. The literal 2 is the only place the retention window exists. It is repeated, with slightly different spacing, in two strings. The comment on the listing method promises that both queries select the same rows, but nothing enforces that beyond the two literals happening to match. Changing the window means editing two SQL strings by hand, and there is no way to ask for a different window at run time.

I want each qualification method to gain a sibling that takes the number of days as an `int`. The original parameterless methods become one-line delegations that pass a named constant holding 2. Callers that use the parameterless forms today get the same SQL semantics and the same return values. The DAL factory creates the class by name, so its name and the existing member signatures stay untouched. The new overloads are extra public members. To reach them through the interface, IZz_ActivatCodeDAL will probably need matching declarations later. That is outside this class.

The day count goes into the query as an OleDbParameter, not by string concatenation. That matches how CreatCodeById, GetCodeById and UpdateCodeById already pass values. It also keeps a single query shape regardless of the value. The placeholder is `@Days`. OleDb binds by position, and each query has exactly one placeholder, so ordering cannot go wrong. The delete then goes through `AccessHelper.ExcuteSQL(sql, pms)` and the listing through `AccessHelper.GetReader(sql, pms)`. Both overloads already exist in the shapes the file uses elsewhere. `new OleDbParameter("@Days", days)` resolves to the (string, object) constructor, because a non-constant int does not convert implicitly to OleDbType.

I considered reading the window from configuration inside the DAL. I prefer not to. This class has no configuration access today, and pulling a settings dependency into a data-access class is a bigger step than the need calls for. A public constant for the default plus an explicit parameter keeps the policy with the caller. The behaviour also stays obvious from the call site.

The edge cases follow from how datediff counts calendar-day boundaries. IssuanceTime is stored as `DateTime.Now.Date`. With days = 2, a code issued on day 10 gives datediff 3 on day 13 and is selected, which is today's behaviour. With days = 0, anything issued yesterday or earlier is selected, while today's codes (datediff 0) survive. A negative value such as -1 would make `>-1` true for every row, including codes issued minutes ago. A purge would then silently wipe every outstanding code. So both overloads throw ArgumentOutOfRangeException for `days < 0` before touching the database. That is a new exception, but it only applies to the new overloads. The parameterless forms always pass 2 and can never hit it.

As examples, take a table with one code issued on day 10 and one issued on day 12, queried on day 13. Under the present lines, GetCodesByQualification() returns only the day-10 code, and DeleteCodesByQualification() removes it and returns true. Under the new lines, those same calls give the same results. GetCodesByQualification(0) returns both codes. DeleteCodesByQualification(5) removes nothing and returns false, because neither datediff exceeds 5.

Several comments need mending so they stay true. The file header says the qualification methods purge codes older than two days. It should also mention the caller-chosen window. The worked datediff example in the delete method should say it describes days = 2. The listing method's comment should say it matches the delete for an equal days value, not for a fixed two-day rule. The Chinese section comments on the parameterless methods stay. The new overloads get their own short comments in the same style.

A test should pin several things. The parameterless methods must still select rows with datediff of 3 and above, but not 2. An explicit days argument must move that boundary; for days = 0, yesterday's code is selected and today's is not. For the same days value, listing and deleting must touch the same rows. A negative argument must throw without changing the table.

@@ -3,7 +3,7 @@
  * the Access database. CreatCodeById issues a code stamped with today's date and IsAlive=1.
  * GetCodeById looks up a live code for a login ID, and UpdateCodeById then switches off all of
  * that login's codes. The two qualification methods list or purge codes issued more than two days
- * ago.
+ * ago by default, or more than a caller-chosen number of days through their overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,32 @@
     /// </summary>
     public class Zz_ActivatCodeDAL : IZz_ActivatCodeDAL
     {
+        //激活码默认有效天数
+        public const int DefaultValidDays = 2;
+
         #region IZz_ActivatCodeDAL 成员
 
         //删除有效期超两天的数据
         public bool DeleteCodesByQualification()
         {
-            // Access's datediff('d', ...) counts calendar-day boundaries, so a code issued on day
-            // 10 survives through day 12 and is removed on day 13 (13 - 10 = 3 > 2); false when
-            // nothing was old enough.
-            string sql = "delete from  zz_ActivatCode where  datediff('d',  IssuanceTime,date())>2";
-            return AccessHelper.ExcuteSQL(sql) > 0;
+            return DeleteCodesByQualification(DefaultValidDays);
+        }
+
+        //删除有效期超过指定天数的数据
+        public bool DeleteCodesByQualification(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            // Access's datediff('d', ...) counts calendar-day boundaries, so with days=2 a code
+            // issued on day 10 survives through day 12 and is removed on day 13 (13 - 10 = 3 > 2);
+            // false when nothing was old enough.
+            string sql = "delete from  zz_ActivatCode where  datediff('d',  IssuanceTime,date())>@Days";
+            OleDbParameter[] pms = new OleDbParameter[] {
+                new OleDbParameter("@Days", days)
+            };
+            return AccessHelper.ExcuteSQL(sql, pms) > 0;
         }
 
         //生成激活码
@@ -79,13 +95,26 @@
         //查询有效期超两天的数据
         public IList<Zz_ActivatCode> GetCodesByQualification()
         {
-            // Same two-day rule as DeleteCodesByQualification, so this lists exactly what a delete
-            // run at the same moment would remove.
-            string sql = "select * from zz_ActivatCode where datediff('d', IssuanceTime, date())>2";
+            return GetCodesByQualification(DefaultValidDays);
+        }
+
+        //查询有效期超过指定天数的数据
+        public IList<Zz_ActivatCode> GetCodesByQualification(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            // Same rule as DeleteCodesByQualification, so for an equal days value this lists
+            // exactly what a delete run at the same moment would remove.
+            string sql = "select * from zz_ActivatCode where datediff('d', IssuanceTime, date())>@Days";
+            OleDbParameter[] pms = new OleDbParameter[] {
+                new OleDbParameter("@Days", days)
+            };
             System.Collections.Generic.IList<Zz_ActivatCode> list = new System.Collections.Generic.List<Zz_ActivatCode>();
             try
             {
-                using (OleDbDataReader reader = AccessHelper.GetReader(sql))
+                using (OleDbDataReader reader = AccessHelper.GetReader(sql, pms))
                 {
                     while (reader.Read() && !reader.IsClosed)
                     {
